Hide alarm arming times can only be read and written one day at a time. Giving several days the same times means reading one day and writing it back separately for each of the others. If one of those day numbers is wrong, the call fails after the earlier days have already been overwritten, leaving a half-changed week.

We want to apply one day's arming times to any number of other days in a single call. A day number outside the valid range should be rejected before anything changes. Reading and writing single days must behave exactly as now, and the structure's native layout must not move.

AlarmTime is one flat array of 64 slots, and each day owns 8 consecutive ones. GetSchedules copies a day's 8 slots into a fresh array, and SetSchedules writes 8 entries back at day * 8 + i. Nothing works across days, so giving the whole week the same times is left to whoever holds the structure: one read, then one write per target day.

That is tedious, and it also fails badly. Suppose a caller wants day 0 applied to days 1 and 9. Today it reads slots 0 to 7, writes them to slots 8 to 15 for day 1, then calls SetSchedules for day 9. That call aims at index 72 in a 64-entry array and throws IndexOutOfRangeException, but by then day 1 already holds the new times. Each call only knows its own day, so no single call can protect the set.

I want one method on the structure that takes a source day and any number of target days. It checks all of them first and only then writes. With 0, 1 and 9 it throws ArgumentOutOfRangeException for 9 while slots 8 to 15 still hold what they held before. With 0, 1 and 2 it copies slots 0 to 7 into slots 8 to 15 and then into slots 16 to 23, and every other slot stays as it is.

I considered building this from GetSchedules and SetSchedules inside a loop. It would work, but it needs a temporary array and still needs the separate day check in front, since SetSchedules only discovers a bad day when it indexes the array. Array.Copy within AlarmTime does the same job directly, and System is already imported. Another option is a SetSchedules overload that takes several days and a periods array, but the caller would then still have to fetch the source day first, and it would inherit the awkward behaviour for arrays shorter than 8.

The check needs to know how many days there are, and the copy needs the slots per day. At present those facts exist only as the literals 8 and 64, with a comment in GetMaxTimeSegment warning that its return value must match the stride used elsewhere. Adding two more uses of a bare 8, one meaning days and the other meaning periods, would make that worse. So I give each a private constant, DayCount and SegmentsPerDay, and use them in the loops, the returned count and the SizeConst of AlarmTime. The warning in GetMaxTimeSegment then has to change, because the match is no longer something to maintain by hand.

Layout is the part to be careful with, since the structure is sequential and is passed to native code. Constants are not instance fields, so they take no room in the marshalled form and are not serialized. DayCount * SegmentsPerDay is a compile-time constant equal to 64, which is valid in the attribute and leaves the array the same size. GetSchedules and SetSchedules compute the same indexes as before, so their results and exceptions do not change, including the partial write when periods is too short. I leave that alone because it is a separate question.

A few edge cases follow from the design. Naming the source day among the targets copies a range onto itself, which changes nothing, so a caller can pass all eight days without filtering. Passing no targets does nothing once the source day has been checked. A repeated target just gets the same values again. If AlarmTime has never been allocated, the copy throws ArgumentNullException, whereas the single-day methods throw a null reference; either way nothing is written. The periods are probably value types, given that they are marshalled inline, so later changes to one day should not leak into another.

The picture configuration keeps this structure in a public field called HideAlarm, so callers can use the method on it directly. I am not extending INET_DVR_SCHEDULES, because other structures probably implement it and would all have to follow. Code that only holds the interface keeps the single-day calls for now. The writes go into the array rather than into fields, so they also take effect when the method runs on a copy of the structure that shares the same array.

Tests should fill 64 distinguishable slots, copy day 0 to days 1 and 2, and check that slots 8 to 23 match while slots 24 to 63 are untouched. A second case should pass a valid target followed by 9, and another by -1, and assert that the array is unchanged after the exception. Copying a day to itself deserves a case, as does Marshal.SizeOf giving the same figure as before. GetMaxTimeSegment should still return 8.

@@ -10,6 +10,15 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct NET_DVR_HIDEALARM_V30 : INET_DVR_SCHEDULES
     {
+        /// <summary>
+        /// 布防时间包含的天数
+        /// </summary>
+        private const int DayCount = 8;
+        /// <summary>
+        /// 每天的时间段个数
+        /// </summary>
+        private const int SegmentsPerDay = 8;
+
         /// <summary>
         /// 是否启动智能遮挡报警	
         /// </summary>
@@ -37,7 +46,7 @@
         /// <summary>
         /// 布防时间
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DayCount * SegmentsPerDay)]
         public NET_DVR_SCHEDTIME[] AlarmTime;
 
         /// <summary>
@@ -47,12 +56,12 @@
         /// <param name="periods">每天的报警时间</param>
         public void GetSchedules(int day, out NET_DVR_SCHEDTIME[] periods)
         {
-            periods = new NET_DVR_SCHEDTIME[8];
-            for (int i = 0; i < 8; i++)
+            periods = new NET_DVR_SCHEDTIME[SegmentsPerDay];
+            for (int i = 0; i < SegmentsPerDay; i++)
             {
                 // Each day owns 8 consecutive slots of the 64-entry AlarmTime, so day 2 reads
                 // slots 16 to 23. Day must be 0 to 7 and AlarmTime allocated, or this throws.
-                periods[i] = AlarmTime[day * 8 + i];
+                periods[i] = AlarmTime[day * SegmentsPerDay + i];
             }
         }
 
@@ -63,11 +72,11 @@
         /// <param name="periods">每天的报警时间</param>
         public void SetSchedules(int day, NET_DVR_SCHEDTIME[] periods)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SegmentsPerDay; i++)
             {
                 // Only the first 8 entries of periods are used. A shorter array throws after the
                 // earlier slots are already overwritten.
-                AlarmTime[day * 8 + i] = periods[i];
+                AlarmTime[day * SegmentsPerDay + i] = periods[i];
             }
         }
 
@@ -77,8 +86,37 @@
         /// <returns></returns>
         public int GetMaxTimeSegment()
         {
-            // Must match the per-day stride of 8 used in GetSchedules and SetSchedules.
-            return 8;
+            // The same per-day stride that every schedule method here uses.
+            return SegmentsPerDay;
+        }
+
+        /// <summary>
+        /// 将某一天的报警时间复制到其它天
+        /// </summary>
+        /// <param name="day">作为来源的第几天</param>
+        /// <param name="targetDays">被覆盖的各天</param>
+        public void CopySchedules(int day, params int[] targetDays)
+        {
+            // Check every day before the first write, so a bad day leaves AlarmTime untouched.
+            CheckDay(day, "day");
+            foreach (int targetDay in targetDays)
+            {
+                CheckDay(targetDay, "targetDays");
+            }
+
+            foreach (int targetDay in targetDays)
+            {
+                // A target equal to the source copies onto itself and changes nothing.
+                Array.Copy(AlarmTime, day * SegmentsPerDay, AlarmTime, targetDay * SegmentsPerDay, SegmentsPerDay);
+            }
+        }
+
+        private static void CheckDay(int day, string paramName)
+        {
+            if (day < 0 || day >= DayCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, day, "Day must be 0 to " + (DayCount - 1) + ".");
+            }
         }
     }
 }
